Data assets lose private fields marked SerializeField. If a base class declares such a field, naming it in the JSON makes loading fail with a null reference. If such a field is an array that the JSON leaves out, it stays null, while a public one gets an empty or listed-length array. Data loading should treat every serialized field alike, whatever its visibility or declaring class.

SetFields looks each JSON name up with GetField on the target's own type, using the Instance, Public and NonPublic flags. Reflection returns a private field that way only when that exact type declares it, because inherited private fields are left out. The result f is then null, and reading f.FieldType throws a NullReferenceException that says nothing about the name. The second loop has a related gap. It asks GetFields for public fields only, so a private array marked SerializeField is never considered and stays null when the JSON leaves it out.

Take an asset class whose base declares a private int weight marked SerializeField, with a JSON entry giving weight the value 3. Today GetField("weight") on the derived type yields null and the load throws; with the base classes searched, the field is found and becomes 3. Now take a private serialized Sprite[] called frames, absent from the JSON and from arrayLengths. Today it is null after SetFields; afterwards it is an array of length 0, just as a public one already is. Since the program begins with Scenes.Start(), the first case probably stops the game before any scene appears.

I gather the fields once per target, walking from the concrete type up through BaseType with DeclaredOnly, and use that list in both loops. Adding FlattenHierarchy to the existing flags would not help, as it concerns static members and never private inherited ones. The walk must not stop at the game's own types, because FromJson probably sends engine values such as vectors through SetFields too. Going from the most derived type upwards also means that a field hiding a base field of the same name is still the one matched.

The test for what counts as serialized already stands in FillFields: public or marked SerializeField, and not NonSerialized. I share that part rather than write it a second time, so components and data assets cannot drift apart on it. The readonly check stays in FillFields on its own, because the array loop in SetFields does not exclude readonly fields today and I have no reason to alter that. The length lookup keeps using the target's own type name, so entries such as "BoatMeta.icons" resolve as they do now. A private array without SerializeField still has to remain null, since the engine would not serialize it either.

A JSON name that matches no field anywhere in the hierarchy still ends in a null reference, as it does now; a better message there is a separate matter. A test should pin down an inherited private serialized field set from JSON, an omitted private serialized array coming out empty, an unmarked private array staying null, and a public array still receiving its listed length. A struct target with public fields is worth including as well, to confirm that values outside the game's types are set as before.

@@ -381,7 +381,7 @@
             {
                 // Only fields the engine would serialize are considered: public or marked
                 // SerializeField, and neither NonSerialized nor readonly.
-                if (f.IsNotSerialized || f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+                if (f.IsInitOnly || !IsSerialized(f)) continue;
                 if (f.GetCustomAttribute<HideInInspector>() != null) continue; // set by the code, not in the scene
                 JsonElement json;
                 // A scene.json value wins over any placeholder; the key uses the declaring type,
@@ -497,21 +497,41 @@
         foreach (var d in docs) SetFields(d.Key, d.Value);
     }
 
+    /// <summary>
+    /// Whether the engine would serialize the field by its visibility and attributes: public or
+    /// marked SerializeField, and not NonSerialized.
+    /// </summary>
+    static bool IsSerialized(FieldInfo f)
+    {
+        return !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
+    }
+
+    /// <summary>
+    /// Every instance field of a type, the most derived class's first. Reflection leaves a base
+    /// class's private fields out of a derived type's, so each class is asked for its own.
+    /// </summary>
+    static IEnumerable<FieldInfo> AllFields(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return f;
+    }
+
     static void SetFields(object target, JsonElement json)
     {
+        var fields = AllFields(target.GetType()).ToArray();
         foreach (var p in json.EnumerateObject())
         {
             // The type marker is not a field.
             if (p.Name == "$type") continue;
-            // Non-public fields are set too, but only those declared on or inherited as visible by
-            // the target's own type.
-            var f = target.GetType().GetField(p.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Non-public fields are set too, including private ones of the base classes.
+            var f = fields.FirstOrDefault(d => d.Name == p.Name);
             f.SetValue(target, FromJson(p.Value, f.FieldType));
         }
-        // Public serialized arrays still null afterwards get their listed length or zero, so
+        // Serialized arrays still null afterwards get their listed length or zero, so
         // "BoatMeta.icons" gets four blank entries while an unlisted array becomes empty.
-        foreach (var f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            if (f.FieldType.IsArray && f.GetValue(target) == null && !f.IsNotSerialized)
+        foreach (var f in fields)
+            if (f.FieldType.IsArray && IsSerialized(f) && f.GetValue(target) == null)
             {
                 int length;
                 if (!arrayLengths.TryGetValue(target.GetType().Name + "." + f.Name, out length)) length = 0;
